Journals can be narrowed by date range or receipt-number range and still come back as a journal, but category filtering only works on plain receipt lists, sorted by receipt number. A caller who wants "this journal, only the Report receipts" has to rebuild a journal by hand and loses the journal's order. Journals should be filterable by category names too, keeping order and journal details.

The class has two families of filters. The journal filters, FilterJournalByDate and FilterJournalByBonNumber, walk pJournal.Receipts in order and keep the matches. They hand the result to CopyJournal, which builds a new JournalDTO carrying BelongsToECR and Filename. The category filters, FilterReceiptsByCategoryNames and FilterReceiptsByCategoryName, take and return a List<ReceiptDTO>. Their result goes through Distinct and is then ordered by ReceiptNumber. So there is no way to get a journal narrowed by category. The export code already chains the two journal filters on pJournal and then asks for category matches on pJournal.Receipts. Anyone who wants the category result as a journal for the next step has to assemble the JournalDTO themselves and copy its fields by hand. They also get the receipt-number order rather than the journal's own order.

I want a journal-level counterpart to the name-based category filter, in both the list-of-names and single-name shapes, mirroring the existing receipt pair. The obvious shortcut is to wrap the output of FilterReceiptsByCategoryNames straight into CopyJournal. That would quietly give this one journal filter a different order from the other two, because those keep the journal's order. Instead I use FilterReceiptsByCategoryNames only to decide membership. I put its result in a HashSet<ReceiptDTO> and walk pJournal.Receipts once, keeping every receipt found in the set. Name resolution, child categories and the record-level match all stay in one place. The new filter just reuses them and behaves like its siblings: same order, same copying through CopyJournal, and the source journal is left untouched.

Take a journal whose receipts are, in order, number 3 (Report), number 1 (Service) and number 2 (Report). FilterReceiptsByCategoryName("Report", journal.Receipts) gives the list [2, 3], and the caller still has no journal. The new single-name journal filter with "Report" gives a journal holding [3, 2], with BelongsToECR and Filename taken from the source. With the names "Report" and "Service" it holds [3, 1, 2], the whole journal in its original order.

Edge cases follow from the reused pieces. Names that CategorieService cannot resolve are skipped, so a list of only unknown names gives an empty journal rather than an exception. A receipt that appears twice in the journal is kept twice, because membership is tested per element, much as FilterReceiptsByCategory keeps duplicates of its input. Equality is ReceiptDTO's own, through the HashSet. As with the other journal filters, the receipts are shared rather than copied, and they still point back to the original journal through BelongsToJournal. The existing methods and their results do not change, so the current callers compile and behave as before. The header comment that lists what the journal filters narrow by needs the new criterion. The new methods are added to the concrete class only. ServiceFactory exposes it as FilterService, so callers reach them without any change to the interface.

A test should pin down that the journal order is preserved, not the ReceiptNumber order. It should also check that BelongsToECR and Filename are copied, that an unknown name yields an empty Receipts list, and that the source journal's receipt list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Selects receipts by category, following child categories recursively, or by category names that
- * CategorieService resolves. It also narrows journals by an inclusive date range or receipt-number
- * range. The journal filters build a new JournalDTO that holds the matching receipts and copies
+ * CategorieService resolves. It also narrows journals by an inclusive date range, an inclusive
+ * receipt-number range or category names. The journal filters keep the journal's receipt order and
+ * build a new JournalDTO that holds the matching receipts and copies
  * BelongsToECR and Filename from the source. The receipt objects are shared rather than copied,
  * and the source journal is left unchanged. TaxService uses the name-based filter to find tax-rate
  * setting receipts.
@@ -104,6 +105,33 @@
             return this.FilterReceiptsByCategoryNames(names, pReceipts);
         }
 
+        /// <summary>
+        /// Keeps the receipts of pJournal that fall under at least one of the named categories, in
+        /// the journal's own order rather than by ReceiptNumber. Names that do not resolve are
+        /// skipped, so no known names gives an empty journal.
+        /// </summary>
+        public JournalDTO FilterJournalByCategoryNames(JournalDTO pJournal, List<String> pCategoryNames)
+        {
+            var found = new HashSet<ReceiptDTO>(this.FilterReceiptsByCategoryNames(pCategoryNames, pJournal.Receipts));
+            List<ReceiptDTO> result = new List<ReceiptDTO>();
+            foreach (ReceiptDTO r in pJournal.Receipts)
+            {
+                if (found.Contains(r))
+                {
+                    result.Add(r);
+                }
+            }
+
+            return this.CopyJournal(pJournal, result);
+        }
+
+        public JournalDTO FilterJournalByCategoryName(JournalDTO pJournal, String pName)
+        {
+            List<String> names = new List<string>();
+            names.Add(pName);
+            return this.FilterJournalByCategoryNames(pJournal, names);
+        }
+
         #region Helper
         /// <summary>
         /// Only Receipts, BelongsToECR and Filename are set; all other journal properties keep
